The triangle's geometry validator runs on every property set of a mutable triangle, yet each check only returns ValidationResult.Empty. The class is still declared open to subclassing and its checks are ordinary method calls, so the runtime is not told these calls are trivial. Make these acceptance checks as cheap as possible to call, without changing what any check returns.

The validator class holds twelve checks, from ValidatePower through ValidateAngle. Each one returns ValidationResult.Empty and reads neither its argument nor the stored Parameter. The mutable triangle parameter creates one validator per instance through Create. It exposes it as the concrete TriangleGeometryValidator type, not only through the interface. It also binds ValidateBasePoint, ValidateX, ValidateY, ValidateHornX, ValidateHeight, ValidateAspect and ValidateAngle into its stores. So every write to position, apex offset, height, aspect or angle goes through one of these methods. Dragging or editing a sketch can do that many times a second. That makes this a hot path, even though each call does nothing.

Two things in the declaration stop the JIT from treating these calls as trivial. The class is declared plain public class, though the only constructor is private. No subclass can exist, but the metadata does not say so, and the runtime has to treat the type as open. The methods also carry no hint, so a caller that holds the concrete GeometryValidator and calls a check directly pays a real call frame to get back a constant. I am marking the class sealed, which only states what the private constructor already guarantees. I am also putting MethodImplOptions.AggressiveInlining on each check. That way a direct call through the concrete type can fold down to a read of ValidationResult.Empty. Following the file's habit of fully qualified names, I spell the attribute out in full instead of adding a using directive.

I considered two other approaches. One was a static shared instance, since the checks ignore Parameter. That would change what Create returns and drop the stored parameter, which later real checks will probably need. The other was a new "accepts everything" flag for callers to test before calling. That adds public surface that nothing uses today. Sealing and inlining keep the type, the interface and every signature exactly as they are. I should be honest about the limit: the store delegates built from method groups still pay one delegate invocation each. Only direct calls and the type's own metadata benefit. The stores are a separate piece of code, and I am leaving them alone.

Nothing observable changes. Every caller in the parameter class still compiles. Converting a method group to a delegate works the same for sealed classes and inlining-hinted methods. ValidateHeight(-1m) returns ValidationResult.Empty now and will still return ValidationResult.Empty. ValidateAngle(720m) returns Empty before and after, with no wrapping. ValidateHornX(-5m) likewise passes in both cases. The header comment and the per-method comments stay true, because no check starts reading its argument. Making the class sealed cannot break any derived class, since the private constructor already made derivation impossible.

A test should call each of the twelve checks with extreme values and assert the result equals ValidationResult.Empty. Suitable values are short.MinValue, byte.MaxValue, a negative decimal and a very large decimal. The test should also assert through reflection that the type is sealed, so the guarantee does not quietly disappear. It should also check that the delegates the stores receive still return Empty when invoked.

@@ -6,7 +6,11 @@
 namespace VellaTro.MarkinBox.Sketchbook.Validators
 {
 
-    public class TriangleGeometryValidator : ITriangleGeometryValidator
+    /// <summary>
+    /// Sealed because the only constructor is private; no subclass can exist, and stating it lets
+    /// the runtime treat calls through this type as exact.
+    /// </summary>
+    public sealed class TriangleGeometryValidator : ITriangleGeometryValidator
     {
         /// <summary>
         /// Set once by the private constructor; no check reads it.
@@ -27,26 +31,31 @@
             this.Parameter = param;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidatePower(short newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateSpeed(short newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateJogging(bool newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateReverse(bool newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidatePause(bool newValue)
         {
             return ValidationResult.Empty;
@@ -55,16 +64,19 @@
         /// <summary>
         /// Every byte passes as a base point.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateBasePoint(byte newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateX(decimal newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateY(decimal newValue)
         {
             return ValidationResult.Empty;
@@ -74,6 +86,7 @@
         /// HornX passes at any value, negative or beyond the base width included, and is not
         /// compared with Height or Aspect.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateHornX(decimal newValue)
         {
             return ValidationResult.Empty;
@@ -82,6 +95,7 @@
         /// <summary>
         /// Height passes at zero or below.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateHeight(decimal newValue)
         {
             return ValidationResult.Empty;
@@ -90,11 +104,13 @@
         /// <summary>
         /// Aspect is accepted at zero or below.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateAspect(decimal newValue)
         {
             return ValidationResult.Empty;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ValidationResult ValidateAngle(decimal newValue)
         {
             // Any angle passes, with no wrap into a fixed range.
